When a new absence request is saved, the absence always lands at the top of the user's absence collection, whatever order the list is sorted in. In a list sorted by start date, an absence in the middle of the year then sits above earlier ones until somebody loads the list again.

Callers should be able to ask, when saving, for the new absence to appear where the current sort order and filter put it. Saving without asking for this must keep working as it does now, with the new absence first. If nothing has been loaded yet, first place is fine in both cases.

SaveNewRequest hands the request to the repository, gets the saved Absence back and calls InsertItem with index 0. The comment above that call says so openly: the item goes in first whatever the sort order and stays there until the items are loaded again. For a screen that wants to highlight what was just entered this is sensible, but for a list that presents itself as sorted by date it is wrong until the next load, and the caller has no way to ask for anything else.

A concrete case shows it. Suppose the collection is loaded with ascending dates and holds absence 3 starting on 1 March and absence 5 starting on 1 June. A request starting on 10 April is saved and gets id 8. Today the collection reads 8, 3, 5. With the sorted placement it should read 3, 8, 5. With a descending load the present result is 8, 5, 3 and the wanted one is 5, 8, 3.

The obvious alternative is to work out the index in memory and pass it to InsertItem in place of 0. I don't like that here. The order is expressed as SortingDescription objects over the columns Absence.ABS_Start and Absence.ABS_ID, so the comparison happens in the query. Repeating it in C# would mean a second definition of the same order, including the descending id as tie breaker, and it would have to fetch the neighbouring absences one after another to compare their starts. It would also ignore the filter entirely: an absence that the loaded filter excludes would still be pushed into the list.

Loading again with the filter used last avoids both problems, because the same query that built the list decides where the new row belongs. The price is one more load per save, paid only by callers that ask for it. The collection doesn't hold on to the filter builder at present, since LoadItems merely reads DateSorting from it and passes it to the base class. So it needs a field for it, and LoadItems is the natural place to fill that field.

I set the field only after base.LoadItems has returned. If a load throws, the field still points to the filter of the last load that worked. It can never hold null after a load either, because LoadItems dereferences filterBuilder.DateSorting before anything else happens. The ids that the base returns go back to the caller unchanged, so a caller that turns the result into an array gets the same array as before.

For the option itself I prefer a small enum with First and Sorted over a boolean. A call ending in a bare true says nothing at the call site, while the enum value reads as what it does. The one-argument SaveNewRequest stays and delegates with First, so the application layer, which passes only its request, compiles as it stands and still finds the new absence at index 0. Making the sorted placement the general behaviour would be a surprise for a screen that may rely on the new entry being on top.

If nothing has been loaded yet there is no filter to repeat. I considered throwing in that case, but refusing to save an absence over a display preference seems out of proportion. There is no loaded list whose order could be broken, so falling back to index 0 is harmless for the first absence saved. A second one saved before any load goes ahead of the first, and the documentation of the new overload should mention the fallback so nobody is puzzled by it.

The filter has a consequence that callers will notice. If the saved absence doesn't satisfy the filter, it isn't in the collection after a sorted save, whereas First shows it regardless. I think that is what sorted ought to mean, as the list then matches what a fresh load gives. The method still returns the saved Absence, so the caller has it in hand either way. The collection will probably build its own object for the same id when it is asked for the item, so the returned instance and the listed one need not be the same reference.

Another subtle point is that the field keeps a reference to the builder and not a copy. If a caller changes DateSorting on the same builder after loading and then saves with Sorted, the repeated load picks up the new direction. I go through the collection's own LoadItems and not straight to the base method, so that the direction and the conditions are at least taken from the same state of the builder. It still has to be checked that a builder can safely be passed to the base load twice; I expect so, but that is an assumption about the filter builder.

The order of operations matters for failures as well. The repository saves before the list is touched, so if the repeated load fails, the exception reaches the caller although the absence is already stored. I don't want to swallow it, since the caller would be left with a stale list and no hint of it. A caller that simply retries the save could end up with a duplicate, which is a good reason to keep this placement something one opts into.

Tests should pin down the three-absence example in both directions, plus a tie: an absence saved with the same 1 March start as absence 3 and a higher id comes before it, because the id sorts descending. Further cases worth having are a saved absence outside the filter, which must be missing from the list yet returned, a sorted save before any load, which must land at index 0, and the one-argument call after a load, which must also land at index 0.

The comments need some care too. The remark about index 0 remains true where it stands, because the sorted path returns before reaching it. The class summary and the LoadItems summary should say that the filter is remembered, since that is new state which outlives the call and ties the two methods together.

@@ -8,8 +8,25 @@
 namespace Ixritec.BusinessLayer.Absences
 {
     /// <summary>
+    /// Where a newly saved <see cref="Absence"/> is put in an <see cref="AbsenceCollection"/>.
+    /// </summary>
+    public enum SavedAbsencePlacement
+    {
+        /// <summary>
+        /// Ahead of all other items, whatever the sort order and the filter.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Where the sort order and the filter of the last load put it.
+        /// </summary>
+        Sorted
+    }
+
+    /// <summary>
     /// The absences of one user, keyed by ABS_ID and filtered by USR_ID through the default
-    /// condition.
+    /// condition. The filter of the last load is remembered, so that a newly saved absence can be
+    /// put where that load would have put it.
     /// </summary>
     public class AbsenceCollection : BusinessObjectCollection<int, Absence>
     {
@@ -23,6 +40,10 @@
 
         #endregion
         private readonly User _user;
+
+        // The filter of the last successful load. Null until the items are loaded for the first
+        // time.
+        private AbsenceCollectionFilterBuilder _loadedFilterBuilder;
 
         public AbsenceCollection(User user)
             : base(
@@ -71,9 +92,25 @@
 
         /// <summary>
         /// Saves a new <see cref="Absence"/> request using <see cref="AbsenceRequest"/> instance and returns saved <see cref="Absence"/>.
+        /// The saved absence is placed as <see cref="SavedAbsencePlacement.First"/>.
         /// </summary>
         /// <returns></returns>
         public Absence SaveNewRequest(AbsenceRequest absenceRequest)
+        {
+            return SaveNewRequest(absenceRequest, SavedAbsencePlacement.First);
+        }
+
+        /// <summary>
+        /// Saves a new <see cref="Absence"/> request and puts the saved <see cref="Absence"/> at the given place in the collection.
+        /// </summary>
+        /// <param name="absenceRequest">Request to save</param>
+        /// <param name="placement">
+        /// Place of the saved absence. With <see cref="SavedAbsencePlacement.Sorted"/> the items are
+        /// loaded again with the last used filter, so an absence which does not match that filter is
+        /// saved and returned but not listed. If nothing has been loaded yet, the absence is put first.
+        /// </param>
+        /// <returns>The saved absence</returns>
+        public Absence SaveNewRequest(AbsenceRequest absenceRequest, SavedAbsencePlacement placement)
         {
             // CanBeSaved throws on invalid input rather than returning false, so this guard only
             // triggers if it ever returns false.
@@ -82,6 +119,14 @@
             AbsenceRepository absenceRepository = new AbsenceRepository();
 
             var newAbsence = absenceRepository.SaveNewRequest(absenceRequest);
+            if (placement == SavedAbsencePlacement.Sorted && _loadedFilterBuilder != null)
+            {
+                // The order and the filter are applied by the query, so the query also decides
+                // where the saved absence belongs.
+                LoadItems(_loadedFilterBuilder);
+                return newAbsence;
+            }
+
             // The saved absence goes in at index 0 whatever the sort order, so it shows first
             // until the items are loaded again.
             this.InsertItem(newAbsence, 0);
@@ -90,6 +135,7 @@
 
         /// <summary>
         /// Loads data related to this instance of <see cref="BusinessObjectCollection"/>.
+        /// The filter is remembered for saving with <see cref="SavedAbsencePlacement.Sorted"/>.
         /// </summary>
         /// <param name="filterBuilder"><see cref="AbsenceCollectionFilterBuilder"/></param>
         /// <returns></returns>
@@ -100,7 +146,11 @@
             SetItemsOrder(new SortingDescription("Absence.ABS_Start", filterBuilder.DateSorting),
                 new SortingDescription("Absence.ABS_ID", SortingDirection.Descending));
 
-            return base.LoadItems(filterBuilder);
+            var loadedIds = base.LoadItems(filterBuilder);
+
+            // Remembered only now, so that a failed load does not replace the last working filter.
+            _loadedFilterBuilder = filterBuilder;
+            return loadedIds;
         }
 
         protected override Absence Load(int i)
